The gallery screen can only be left by clicking its on-screen Back button. The Escape key, which Unity also reports for the Android back button, does nothing there. While the screen is shown, pressing it should do exactly what clicking Back does, discarding unsaved changes included. Once the screen is hiding or hidden the key must be ignored, so one visit cannot be closed twice from the keyboard.

Show stops whichever of the two named animations is running and starts "Showing"; Hide does the same and starts "Hiding". Neither of them begins anything that reads the keyboard, so a visible gallery has no reaction of its own to Escape. On Android that is more than a missing shortcut, because Unity reports the system back button as KeyCode.Escape, and people expect that button to leave the current screen.

The obvious way is an Update method that polls the key, but I prefer not to do that here. The base class may already have its own Update, and declaring another one in this class would probably hide it. Update would also need an extra flag to know whether the screen is open. Show and Hide already mark that span, and they already manage coroutines by name, so a third named coroutine, WatchingBackKey, fits: Show restarts it and Hide stops it. When the key goes down it calls OnBackClicked, the handler behind the Back button, so key and button cannot drift apart on what happens to unsaved preferences.

Some timing matters. StartCoroutine runs the body at once up to its first yield, so if the press that led to Show were itself Escape, an immediate check would close the screen in the frame it opens. The coroutine therefore waits one frame before its first check. Calling Show twice must not leave two watchers, hence the stop before the start. When Escape leads to Hide, the watcher is stopped from inside its own call; that is harmless, since nothing follows OnBackClicked in the body and it runs to its end anyway. Stopping it in Hide rather than relying on that end also covers the case where Back is clicked first and Escape pressed during the fade.

As an example, suppose Show runs in frame 100 and Escape goes down in frame 160. Today only "Showing" has been started, so the press has no effect on this screen. With the watcher, GetKeyDown is first asked in frame 101, returns false until frame 160, and then OnBackClicked runs once. A second press in frame 170, with the screen already hiding, finds no watcher and does nothing. If Escape goes down in frame 100 itself, it is ignored both today and afterwards.

A play mode test should pin down that Escape after Show triggers the Back handling exactly once, that a second press during hiding adds nothing, that Escape after a plain Hide is ignored, and that Hide followed by Show makes the key work again. Calling Show twice before one press should still give a single close. What still has to be checked is whether the parent screen or some other view listens for Escape too; if so, one press could probably act on both, and that would have to be settled there.

@@ -116,6 +116,29 @@
             StopCoroutine("Showing");
             StopCoroutine("Hiding");
             StartCoroutine("Showing");
+
+            // Restarted by name as well, so repeated calls never leave two watchers running.
+            StopCoroutine("WatchingBackKey");
+            StartCoroutine("WatchingBackKey");
+        }
+
+        /// <summary>
+        /// Waits for the Escape key, which is also the Android back button, and then does the same
+        /// as a click on Back. Runs from Show until Hide.
+        /// </summary>
+        /// <returns>The watching.</returns>
+        IEnumerator WatchingBackKey()
+        {
+            // Skip the current frame, so a key press that opened the screen does not close it too.
+            yield return null;
+
+            while (!UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                yield return null;
+            }
+
+            // This ends in Hide, which stops this coroutine, so nothing may follow the call.
+            OnBackClicked();
         }
 
         /// <summary>
@@ -192,6 +215,8 @@
         {
             StopCoroutine("Showing");
             StopCoroutine("Hiding");
+            // A screen on its way out no longer reacts to the Escape key.
+            StopCoroutine("WatchingBackKey");
             StartCoroutine("Hiding");
         }
 
